Every user and group the test helpers create in the stand-in domain stays there for the rest of the session, and nothing in the test support can remove them again. Accounts pile up in CN=Users across tests and test classes. A test that deletes its own account, or a fixture that wants to tidy up, has to hand-build samba-tool arguments. The helpers should remember the accounts they create. They should offer a way to delete a single user or group, and a best-effort way to delete everything still left over.

Today `CreateUser` and `CreateGroup` pick a unique name, which is the prefix plus eight hex characters from a GUID. They run samba-tool `user create` or `group add` and return the name. That is all they do. Nothing records the name, and the class has no way back: no delete helper and nothing that knows which accounts the tests made. So `CreateUser("dry")` leaves something like `dry1a2b3c4d` in `CN=Users,` + the domain DN after the test ends. Every later test, including ones that enumerate members or walk containers, runs against a directory that keeps growing.

The cause is that the helper sees account creation as fire-and-forget. `SambaTool` already does the hard part. It builds `user delete dry1a2b3c4d -H <dir>/private/sam.ldb` just as readily as a create, and it throws `InvalidOperationException` with samba-tool's stderr when the exit code is non-zero. So the missing piece is bookkeeping plus thin wrappers, not new process handling.

I want two layers. First, `DeleteUser` and `DeleteGroup` call samba-tool `user delete` and `group delete`, which throw exactly as `SambaTool` does when the account is missing. They also drop the name from the tracked list so it is not deleted a second time. Second, a `Cleanup` deletes whatever is still tracked and returns how many accounts it removed. I could have had tests call `SambaTool("user", "delete", ...)` directly, as `ServiceTests` already does for `addmembers`. That would leave every test to remember what it made, and a failed assertion mid-test would skip the tidy-up. Recording at creation time is the only place that sees every account.

xUnit probably runs `ActiveDirectoryTests` and `ServiceTests` in parallel because they are separate classes. Both create accounts through these helpers, so the two tracking lists need a shared lock around every add, remove and snapshot. `Cleanup` copies and clears both lists under the lock and runs samba-tool outside it. A slow process then never blocks another test's `CreateUser`, and an account created during cleanup is kept for the next call instead of being lost.

`Cleanup` is best effort on purpose. An account may already be gone, for example because a service pass deleted it, or a test removed it through `SambaTool` directly. In that case samba-tool exits non-zero and `SambaTool` throws `InvalidOperationException`. A private `TryDelete` catches exactly that type and reports false, so one missing account does not stop the rest from being removed. Anything else, such as samba-tool not being on the path, still surfaces. The explicit `DeleteUser` and `DeleteGroup` do not swallow anything, because a test calling them wants to know if the deletion failed.

Groups go before users. Deleting a group first drops its memberships, and the order matters little to samba. It also reads naturally: memberships made with `addmembers` disappear with the group before their members do. For the `ServiceTests` expiry case, `Cleanup` after a run with `expiry`-prefixed group `g` and user `u` deletes `g`, then `u`, and returns 2. If the service had somehow removed `u` already, it would return 1 and not throw.

Existing behaviour stays as it is. `CreateUser` and `CreateGroup` keep their signatures, arguments and return values, and only add a list entry after samba-tool succeeds. A failed create throws before the name is recorded, so `Cleanup` never tries to delete an account that was never made. `DN`, `Entry`, `Info`, `UniqueName` and `WaitFor` are untouched. The class comment still describes the class, since deletion is also samba-tool on the domain's database for the tests' own accounts. The only new import is `System.Collections.Generic` for the lists.

A test should pin down three things. After `CreateUser` followed by `Cleanup`, samba-tool `user show` for that name fails. `DeleteGroup` on a created group followed by `Cleanup` returns 0 for that group, because it is no longer tracked. A second `Cleanup` right after a first returns 0.

@@ -1,6 +1,7 @@
 using DaldeVia;
 using DaldeVia.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.Threading;
@@ -13,6 +14,10 @@
     /// </summary>
     static class Domain
     {
+        private static readonly object createdLock = new object();
+        private static readonly List<string> createdUsers = new List<string>();
+        private static readonly List<string> createdGroups = new List<string>();
+
         public static DomainInfo Info()
         {
             DomainInfo info = new DomainInfo();
@@ -57,6 +62,7 @@
         {
             string name = UniqueName(prefix);
             SambaTool("user", "create", name, "--random-password", string.Join(" ", attributes));
+            lock (createdLock) { createdUsers.Add(name); }
             return name;
         }
 
@@ -64,7 +70,26 @@
         {
             string name = UniqueName(prefix);
             SambaTool("group", "add", name);
+            lock (createdLock) { createdGroups.Add(name); }
             return name;
+        }
+
+        /// <summary>
+        /// Deletes a user of the domain and forgets it, so Cleanup does not try it again.
+        /// </summary>
+        public static void DeleteUser(string name)
+        {
+            SambaTool("user", "delete", name);
+            lock (createdLock) { createdUsers.Remove(name); }
+        }
+
+        /// <summary>
+        /// Deletes a group of the domain and forgets it, so Cleanup does not try it again.
+        /// </summary>
+        public static void DeleteGroup(string name)
+        {
+            SambaTool("group", "delete", name);
+            lock (createdLock) { createdGroups.Remove(name); }
         }
 
         /// <summary>
@@ -82,6 +107,46 @@
         }
 
         /// <summary>
+        /// Deletes every user and group made by CreateUser and CreateGroup and not deleted since,
+        /// groups first; ones already gone from the domain are skipped. Returns how many it deleted.
+        /// </summary>
+        public static int Cleanup()
+        {
+            List<string> users;
+            List<string> groups;
+            lock (createdLock)
+            {
+                users = new List<string>(createdUsers);
+                groups = new List<string>(createdGroups);
+                createdUsers.Clear();
+                createdGroups.Clear();
+            }
+            int deleted = 0;
+            foreach (string group in groups)
+            {
+                if (TryDelete("group", group)) { deleted++; }
+            }
+            foreach (string user in users)
+            {
+                if (TryDelete("user", user)) { deleted++; }
+            }
+            return deleted;
+        }
+
+        private static bool TryDelete(string kind, string name)
+        {
+            try
+            {
+                SambaTool(kind, "delete", name);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Polls condition until it holds or the seconds have passed.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds)
